Two helpers in the player repeat the same work within a single step. Click looks up the method by name twice. Fold re-evaluates OnScreen and Inline of the current sibling on every merge check and again when building the line. Each should be computed once, with printed output unchanged.

Click finds the first MonoBehaviour whose type has a public method named methodName, calling GetType().GetMethod inside FirstOrDefault. Once it has that behaviour, it calls GetMethod a second time to get the MethodInfo it then invokes. The lookup is written twice and has to be kept in step by hand. I want to pair each behaviour with its method in a Select, take the first pair whose method is non-null, and deconstruct that pair. When go is null the result of the ?. chain is a null nullable tuple. When no component has the method, FirstOrDefault gives a tuple with a null method. In both cases the failure message is printed exactly as today, still chosen by the go == null test.

Fold has the same pattern. OnScreen walks the subtree until it finds an object within 650 of zero. It is evaluated for t in every iteration of the merge loop's condition and once more in the yield. Inline(t) is also recomputed for every sibling compared, and again for the emitted text. Inline recurses through Fold, so each repeat rebuilds a nested string. I want onScreen computed once per sibling. I also want the one-line text computed once, and only when onScreen && small, because only that branch compares or prints it. I considered simply hoisting Inline(t) for every sibling. That would build text for large and off-screen siblings that never use it, so I guard it instead.

The logic stays equivalent. Inside the loop condition the on-screen branch still requires small, and the small branch of the yield is only reached when onScreen is true, so oneLine is always set there. Neither OnScreen nor Inline has side effects, so evaluating them fewer times changes no output. Click still raises whatever GetMethod raises, for example on an ambiguous name, because the first lookup runs in the same place.

Take three small on-screen siblings that each inline as "Star". Today Inline(t) runs in each of two loop checks, a third check fails on the end of the array, and Inline runs again for the yield. Both versions print "Star x3"; the new one builds the first sibling's text once. An off-screen "A" followed by off-screen "B" and "C" prints "A .. C (off screen)" either way. A test should pin these dump lines and a click on a missing method.

@@ -154,13 +154,14 @@
     {
         var go = GameObject.Find(objectName);
         // Takes the first MonoBehaviour whose type has a public method of that name.
-        var behaviour = go?.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(methodName) != null);
-        if (behaviour == null)
+        var found = go?.GetComponents<MonoBehaviour>().Select(b => (behaviour: b, method: b.GetType().GetMethod(methodName)))
+            .FirstOrDefault(c => c.method != null);
+        if (found?.method == null)
         {
             Console.WriteLine(go == null ? "no active object " + objectName : "no method " + methodName + " on " + objectName);
             return;
         }
-        var method = behaviour.GetType().GetMethod(methodName);
+        var (behaviour, method) = found.Value;
         var arguments = method.GetParameters()
             .Select((p, i) => i == 0 && argument.HasValue ? Convert.ChangeType(argument.Value, p.ParameterType) : p.DefaultValue).ToArray();
         // Calling an iterator method only builds the iterator, so its body runs only once it is
@@ -194,18 +195,21 @@
             // A button with 3 children has Size 4 and goes on one line. An inactive object always
             // does, and Inline shows nothing inside it.
             var small = Size(t) <= 12 || !t.gameObject.activeSelf;
+            var onScreen = OnScreen(t);
+            // The one-line text is only compared and printed for a small on-screen sibling.
+            var oneLine = onScreen && small ? Inline(t) : null;
             var same = 1;
             // Small on-screen siblings merge while the next one's one-line text is identical,
             // giving e.g. "Star x3". An off-screen sibling swallows the following off-screen ones
             // into "A .. C (off screen)".
-            while (i + same < siblings.Length && (OnScreen(t) ? small && Inline(siblings[i + same]) == Inline(t) : !OnScreen(siblings[i + same])))
+            while (i + same < siblings.Length && (onScreen ? small && Inline(siblings[i + same]) == oneLine : !OnScreen(siblings[i + same])))
             {
                 same++;
             }
             i += same - 1;
             var count = same > 1 ? " x" + same : "";
-            yield return !OnScreen(t) ? (null, t.name + (same > 1 ? " .. " + siblings[i].name : "") + " (off screen)")
-                : small ? (null, Inline(t) + count) : (t, Describe(t) + count);
+            yield return !onScreen ? (null, t.name + (same > 1 ? " .. " + siblings[i].name : "") + " (off screen)")
+                : small ? (null, oneLine + count) : (t, Describe(t) + count);
         }
     }
 
